The profile view model lets a user change fields locally and send them to the server, but it cannot tell whether anything is still waiting to be saved. A screen that wants to warn before leaving, or to enable its save button only when there is something to send, has nothing to ask. Let callers find out whether the held profile differs from what the server last sent or accepted. Loading, saving and assigning a profile should all leave it clean, and putting a value back to what it was should too. Existing calls must return and send what they do today.

The view model keeps one copy of the profile, the public profileresult field. MyProfileApi and SaveMyProfile both put the server's reply straight into it, and the profileResult setter does the same with any non-null value. Nothing beside that field records what the profile looked like at that moment. Once a field in the cached ProfileModel changes, the earlier state is gone, and no member can say whether the user has work that has not been sent.

That matters because the editing and the sending happen in different places. The profile row holder calls UpdatePickListValues and UpdateSelectedStringField, while the profile screen calls MyProfileApi and EditMyProfileApi. The screen therefore probably has no direct knowledge of what a row has changed. The view model is the one object both sides share, so the answer belongs here.

The obvious way is a boolean that every update method raises and every load or save lowers. I decide against it. A flag records that an update method ran, not that the profile is different: typing a letter and deleting it again would leave the flag up, and so would a text callback that writes back the same text. It would also miss any caller that reaches through the public profileresult field and alters the model directly.

Instead I keep the ProfileModel as compact JSON at the moment it is known to match the server, and compare it with the same serialization of the current model on request. JSON is already the form in which this class sends the profile, so "different" means that a save would carry something different. The comparison string is produced from the in-memory model and not taken from the raw reply, so properties the model fills with defaults, or reply members it ignores, cannot make a freshly loaded profile look edited.

Take a profile loaded with a text value of "Paris" which the user changes to "Rome". Under the present lines profileresult holds "Rome" and there is nothing left to compare it with. Under the new lines savedProfile still contains "Paris" from the load, so HasUnsavedChanges returns true. If the user types "Paris" again, the two strings match and it returns false.

EditMyProfileApi needs the most care, because it returns the reply and leaves profileresult alone. If I left the remembered state alone as well, the profile would stay marked as unsaved after a successful post. Once the reply arrives I therefore store postData, the exact text the request carried. Using postData and not a new serialization matters if the call runs off the UI thread, which is probably so: a change made to "Oslo" while "Rome" is being sent is still reported as unsaved afterwards.

I only accept that post as saved when the reply carries a ProfileModel. A null reply, or one without a profile, does not confirm anything, and wrongly telling the user that everything is saved is worse than one warning too many. Whether the save endpoint always returns the profile still has to be checked; if it does not, the profile keeps counting as unsaved until the next load. An exception from the request leaves savedProfile untouched, since the assignment comes after the call.

SaveMyProfile is simpler. It already replaces the cache with the reply, so the local edits are no longer held whatever the reply contains, and the remembered state follows the new cache. The same holds for MyProfileApi. Either one can end up with a null model today and simply return it, so the helper reads the profile through a null-conditional. In that case both sides serialize to the text null and the answer is false. Before any profile has come in, savedProfile itself is null and the answer is false too, because there is nothing to compare.

The setter treats an assigned response as the saved state, as if it had been loaded, and still ignores null. Code that writes to the public profileresult field bypasses this, just as it bypasses the setter's null check. The comparison then runs against the older state, or returns false if there never was one. I put that in the summary comment and do not turn the field into a property, since other code may depend on it as it is. The price of the approach is one serialization per load or save and one per question, which is small for a single profile but is a reason to ask on leaving a screen and not on every keystroke.

Tests should cover a new view model reporting false, an assigned profile reporting false, a changed value reporting true, and the original value restored reporting false again. For EditMyProfileApi they should separate a reply with a profile, which clears the state, from one without, which does not. They should also confirm that the returned object and the posted text are what they are now.

@@ -21,6 +21,9 @@
         public ProfileDetailResponse profileresult = new ProfileDetailResponse();
         private string TimeZone;
         private string Language;
+        // The ProfileModel as compact JSON, in the state the server last sent or accepted. It stays
+        // null until a profile has been loaded, saved or assigned.
+        private string savedProfile;
        
         public MyProfileViewModel()
         {
@@ -39,8 +42,36 @@
                 if (value != null)
                 {
                     this.profileresult = value;
+                    // An assigned response counts as the saved state, the same as a loaded one.
+                    this.savedProfile = SerializeProfile(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cached ProfileModel differs from the state the server last sent or
+        /// accepted. The contents are compared, so a value that is changed and then put back does
+        /// not count. Before any profile has been loaded, saved or assigned the result is false.
+        /// Assigning the profileresult field directly does not update the saved state. Each call
+        /// serializes the whole profile.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (savedProfile == null)
+            {
+                return false;
+            }
+            return SerializeProfile(profileresult) != savedProfile;
+        }
+
+        /// <summary>
+        /// This must produce the same JSON form as the posted payload, because EditMyProfileApi
+        /// keeps its payload as the saved state. A missing response or profile gives the JSON text
+        /// null.
+        /// </summary>
+        private static string SerializeProfile(ProfileDetailResponse response)
+        {
+            return JsonConvert.SerializeObject(response?.ProfileModel, Newtonsoft.Json.Formatting.None);
         }
 
         public ProfileDetailResponse MyProfileApi()
@@ -59,6 +90,8 @@
                 // The response is cached so that the table-view helpers below index into the
                 // freshly loaded data fields.
                 profileresult = model;
+                // Later edits are measured against the profile as it was loaded.
+                savedProfile = SerializeProfile(model);
                 return profileresult;
             }
             catch(Exception ex)
@@ -84,6 +117,8 @@
                 // Replacing the cache with the reply means later index lookups see the server's
                 // saved state, not the local edits.
                 profileresult = model;
+                // The local edits are gone from the cache, so the reply is also the saved state.
+                savedProfile = SerializeProfile(model);
                 return profileresult;
             }
             catch (Exception ex)
@@ -108,6 +143,13 @@
 
                 var address = SharedAppManager.Instance.GetMSABaseURL() + AppAPI.SaveProfileApi + SharedAppManager.Instance.UserName;
                 ProfileDetailResponse model = RequestHelper.GetResponse<ProfileDetailResponse>(new RequestParams { Url = address, AdditionalHeaders = headers, Method = eHttpMethod.POST, PostData = postData, ContentType = eContentType.JSON });
+                // The cache keeps the local edits, so the payload that was sent becomes the saved
+                // state. Edits made while the request was running still count as unsaved. A reply
+                // without a profile does not confirm the save.
+                if (model?.ProfileModel != null)
+                {
+                    savedProfile = postData;
+                }
                 return model;
             }
             catch (Exception ex)
